Reinforcement enemies with the two special movement types do not move along the shape their data describes. An ellipse enemy walks in to the centre and then snaps sideways onto its orbit in a single frame. A semicircle enemy flattens its curve, ends the far side at the wrong depth, and has any forward advance pulled back out. After a resume, it also heads for the left end wherever it stands.

Both types should move without jumps, and a semicircle should be traced at the configured speed along the curve. Forward advance should be kept, and resumed enemies should carry on from where they stand.

The two special moves share a state but fail in different ways, so I start with what each one does per frame. The ellipse adds MoveSpeed * deltaTime to Angle and writes pos.x as the centre plus the cosine times the X radius. The semicircle walks X towards one control point at a time, eases Z by a fraction of what remains, and moves on to the next index when X is within 0.01.

The ellipse problem is at the very start. The enemy arrives at the centre, but Angle is zero, where the cosine is one, so the first step puts it a whole X radius to the right. With radii 3 and 1, speed 1 and a step of 0.02 s, X goes from the centre to about 2.9994 units right of it in one frame. Z is fine, because it only moves by the change in the sine term.

The semicircle problem is in how X and Z are coupled. X gets the full speed budget, while Z closes only Clamp01(MoveSpeed * deltaTime) of the remaining distance. Near the ends the curve is steep, so X reaches the next point long before Z does. Take radii 4 and 2 with nine points: in the limit of small steps, Z has covered only about 0.20 of the 0.77 it needs when X reaches the second point. On the way down it lags again, so the enemy reaches the right end about 0.80 away in Z instead of level with the start. The shape on screen is therefore lopsided.

There is a second fault in the same expression. The Japanese comment above it says Z moves only by a difference so that the formation's advance is preserved, but target.z - pos.z is the gap to an absolute position. Anything else that pushes the enemy forward is gradually undone. The ellipse already does what that comment promises, so I take the comment as the intent and bring the semicircle into line with it.

Resume is the third case. StartAppear(true) goes straight to OnAppearFinished, which sets ControlPointIndex to 0. An enemy restored 2 units right of the centre on that same path then turns round and travels 6 units left before it follows the curve at all.

For the semicircle I want progress to be a distance along the path, not an index. Init can record the running length to each control point once, and the position is then a lookup and a linear interpolation between two neighbours. For the example path the total is about 9.63 units. A step adds MoveSpeed * time to PathTravel, Mathf.Repeat wraps it at twice the length, and Mathf.PingPong folds it into an outward and a return leg. That removes the direction flag and the 0.01 threshold, and a long step carries over a control point or an end instead of stopping there.

The cheaper alternative is to keep X moving at MoveSpeed and read Z off the curve at that X. It would keep today's timing, but the enemy would shoot up the steep first segment at roughly two and a half times its speed. Measuring along the curve gives an even pace. The cost is that a one-way trip at speed 1 takes about 9.6 s instead of about 8 s, and that is worth knowing when enemy data is tuned.

For the ellipse I keep Angle and its rate, since existing speeds are presumably chosen as radians per second. What is missing is a way onto the orbit. Each step therefore first closes the X gap between the enemy and the path at MoveSpeed units per second, and whatever time is left goes into the orbit. In the example above the first 0.02 s step now moves X by 0.02, and the enemy reaches the orbit after 3 s. If it stands at 2.95 and the step is 0.1 s, then 0.05 s closes the gap and Angle advances by 0.05, giving an X of about 2.996.

The gap closing runs every frame instead of only on arrival, so it needs no joined flag. On the path the gap is zero, or at most rounding noise, and all the time passes through. If something else shoves an enemy sideways, it walks back instead of snapping. The semicircle uses the same helper, which covers an enemy resumed beyond either end of its path. The gap > 0 check comes before the division by MoveSpeed, so a speed of zero cannot produce a NaN.

On resume, the semicircle can find its place from X alone, because X only ever increases from the first control point to the last. I prefer that to a nearest-point search in X and Z, since Z may already include formation advance and would skew the result. For the enemy 2 units right of the centre, the travel comes out at about 6.85, and it carries on to the right with about 2.78 left on that leg. The earlier direction is not known, so it always resumes on the outward leg. The manager places semicircle enemies at ControlPointList[0], which maps to zero, so that case still starts from the left end.

Resuming the ellipse is deliberately simpler. Solving for an angle from the current position would start the sine term at some nonzero value and shift the centre of the orbit in Z for an enemy that is really standing at the centre. Instead it enters at whichever end is on its side, right for the centre itself and left when it is left of it. The sine is zero at both ends apart from rounding, so Z starts undisturbed.

The entry point is not computed inside StartAppear. The position may still be set after that call, which has to be checked in the manager, and time can pass before the enemy is first allowed to move. StartAppear only records that an entry is pending, and the first special-move step in Update resolves it from the position at that moment. OnAppearFinished resets Angle and PathTravel, so a second appearance of the same object starts clean as well.

Some limits remain. Any Z offset at resume is treated as formation advance and kept, so an enemy restored off the curve in Z stays off it by that amount. The stored distances assume that nobody alters ControlPointList after Init, which is probably so but worth a search. A path of zero length returns early, because Mathf.Repeat cannot wrap on zero. ControlPointList itself keeps its contents and its accessibility.

Tests should pin down four things. An ellipse enemy starting at the centre never moves further in X in one step than speed and radius allow. A semicircle enemy with no outside push is level with its start in Z at the right end, and covers MoveSpeed * time along the path even when a single step crosses an end. A constant Z push survives a full round trip. A resume at a middle X continues to the right from there, while a resume at the first control point begins at zero.

@@ -3,6 +3,10 @@
  * path, StartAppear walks the enemy in, and OnAppearFinished picks the state that Update runs each
  * frame. Update skips all movement while the model is loading, the enemy is dying, moving is
  * disallowed, time scale is zero or a skill time stop is active.
+ *
+ * The ellipse and the semicircle are both followed as paths: the enemy first closes its X gap to
+ * the path at its own speed, then moves along it. Z only ever changes by the path's own
+ * difference, so the advance of the formation is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +34,15 @@
 	private float StateTime;
 	private bool IsResting;
 	private float Angle;
-	private int ControlPointIndex;
-	private int ControlPointDir = 1;
+	/// <summary> 半円の始点から各制御点までの道のり </summary>
+	private readonly List<float> ControlPointDistances = new List<float>();
+	/// <summary> 半円を進んだ道のり（片道の長さを超えた分は帰り道） </summary>
+	private float PathTravel;
+	/// <summary> 中断復帰の後、まだ通り道に入る位置を決めていない </summary>
+	private bool IsPathEntryPending;
+
+	/// <summary> 半円の片道の長さ </summary>
+	private float PathLength { get { return ControlPointDistances[ControlPointDistances.Count - 1]; } }
 
 	public override void Init(DRData.DREnemyBattleInfo enemyInfo, DRCharacterManager manager, int heightCount, int widthCount)
 	{
@@ -56,6 +67,8 @@
 			ControlPointList.Add(new Vector3(center.x - Mathf.Cos(rad) * radiusX, center.y, center.z + Mathf.Sin(rad) * radiusZ));
 		}
 
+		BuildControlPointDistances();
+
 		StartMoveFrom = DRConstant.ReinforcementEnemyInitPos;
 		// Semicircle enemies walk in to the left end of their path, so the first leg starts from
 		// point 0; DefaultPos uses the same target.
@@ -63,12 +76,30 @@
 		DefaultPos = StartMoveTo;
 	}
 
+	/// <summary> 半円の始点から各制御点までの道のりを求めておく </summary>
+	private void BuildControlPointDistances()
+	{
+		ControlPointDistances.Clear();
+		float distance = 0.0f;
+		for (int i = 0; i < ControlPointList.Count; i++)
+		{
+			if (i > 0)
+			{
+				distance += Vector3.Distance(ControlPointList[i - 1], ControlPointList[i]);
+			}
+			ControlPointDistances.Add(distance);
+		}
+	}
+
 	/// <summary>
 	/// 出現：出現位置まで入ってくる（中断復帰ならその場から動き始める）
 	/// </summary>
 	public void StartAppear(bool isResume)
 	{
 		State = DRConstant.ReinforcementEnemyState.Appear;
+		// The entry point is worked out on the first special-move step, not here, because the
+		// position may still be set between this call and that step.
+		IsPathEntryPending = isResume;
 		if (isResume)
 		{
 			// On resume the walk is skipped and the movement state starts from wherever the enemy
@@ -84,6 +115,8 @@
 	{
 		StateTime = 0.0f;
 		IsResting = false;
+		Angle = 0.0f;
+		PathTravel = 0.0f;
 		// A movement type without a case here leaves State at Appear, which Update does not
 		// handle, so the enemy stays still.
 		switch (Type)
@@ -92,11 +125,7 @@
 			case DRData.EMovementType.StopCenetrX:		State = DRConstant.ReinforcementEnemyState.StopCenetrX; break;
 			case DRData.EMovementType.PeriodicStop:	State = DRConstant.ReinforcementEnemyState.PeriodicStop; break;
 			case DRData.EMovementType.SpecialMove:		State = DRConstant.ReinforcementEnemyState.SpecialMove; break;
-			case DRData.EMovementType.MoveSemicircle:
-				State = DRConstant.ReinforcementEnemyState.SpecialMove;
-				ControlPointIndex = 0;
-				ControlPointDir = 1;
-				break;
+			case DRData.EMovementType.MoveSemicircle:	State = DRConstant.ReinforcementEnemyState.SpecialMove; break;
 		}
 	}
 
@@ -128,6 +157,11 @@
 				MovePeriodicStop(deltaTime);
 				break;
 			case DRConstant.ReinforcementEnemyState.SpecialMove:
+				if (IsPathEntryPending)
+				{
+					IsPathEntryPending = false;
+					EnterPathFromCurrentPosition();
+				}
 				if (Type == DRData.EMovementType.MoveSemicircle)
 				{
 					MoveSemicircle(deltaTime);
@@ -140,6 +174,23 @@
 		}
 	}
 
+	/// <summary> 中断復帰：今いる位置に合わせて、通り道に入る場所を決める </summary>
+	private void EnterPathFromCurrentPosition()
+	{
+		float x = MyTransform.localPosition.x;
+		if (Type == DRData.EMovementType.MoveSemicircle)
+		{
+			// The earlier direction is not known, so the enemy always resumes on the outward leg.
+			PathTravel = GetSemicircleTravel(x);
+		}
+		else
+		{
+			// Enter at the end on the enemy's own side. The sine is zero at both ends, so the
+			// orbit stays centred on the current Z.
+			Angle = (x < DRConstant.ReinforcementEnemyStartPos.x) ? Mathf.PI : 0.0f;
+		}
+	}
+
 	/// <summary> 左右の端で折り返して往復 </summary>
 	private void MoveRoundTrip(float deltaTime)
 	{
@@ -200,38 +251,103 @@
 	/// <summary> 出現位置を中心に楕円を描いて回る </summary>
 	private void MoveEllipse(float deltaTime)
 	{
-		// Angle is in radians, so speed 1 gives one loop in about 6.28 s. With no radii set, both
-		// default to 0 and the enemy is held at the centre X.
-		Angle += MoveSpeed * deltaTime;
+		// The enemy arrives at the centre, so it first walks out to the ellipse and only the time
+		// left after that turns the angle.
+		Vector3 from = GetEllipsePoint(Angle);
+		float moveTime = ClosePathGapX(from.x, deltaTime);
+		if (moveTime <= 0.0f)
+		{
+			return;
+		}
+		// Angle is in radians, so speed 1 gives one loop in about 6.28 s.
+		Angle += MoveSpeed * moveTime;
+		MoveAlongPath(from, GetEllipsePoint(Angle));
+	}
+
+	/// <summary> 楕円上の位置 </summary>
+	private Vector3 GetEllipsePoint(float angle)
+	{
+		// With no radii set, both default to 0 and the path is just the centre.
 		Vector3 center = DRConstant.ReinforcementEnemyStartPos;
 		float radiusX = EnemyUnitData.EllipseRadiusCos ?? 0.0f;
 		float radiusZ = EnemyUnitData.EllipseRadiusSin ?? 0.0f;
+		return new Vector3(center.x + Mathf.Cos(angle) * radiusX, center.y, center.z + Mathf.Sin(angle) * radiusZ);
+	}
+
+	/// <summary> 半円の通り道を一定の速さで行き来する </summary>
+	private void MoveSemicircle(float deltaTime)
+	{
+		// Both radii at zero leave no path to follow.
+		if (PathLength <= 0.0f)
+		{
+			return;
+		}
+		Vector3 from = GetSemicirclePoint(PathTravel);
+		float moveTime = ClosePathGapX(from.x, deltaTime);
+		if (moveTime <= 0.0f)
+		{
+			return;
+		}
+		// One round trip is twice the path length. A step that crosses an end carries on along the
+		// other leg, so no distance is lost at the turn.
+		PathTravel = Mathf.Repeat(PathTravel + MoveSpeed * moveTime, PathLength * 2.0f);
+		MoveAlongPath(from, GetSemicirclePoint(PathTravel));
+	}
+
+	/// <summary> 進んだ道のりに対応する半円上の位置 </summary>
+	private Vector3 GetSemicirclePoint(float travel)
+	{
+		float distance = Mathf.PingPong(travel, PathLength);
+		for (int i = 1; i < ControlPointList.Count; i++)
+		{
+			if (distance <= ControlPointDistances[i])
+			{
+				float rate = Mathf.InverseLerp(ControlPointDistances[i - 1], ControlPointDistances[i], distance);
+				return Vector3.Lerp(ControlPointList[i - 1], ControlPointList[i], rate);
+			}
+		}
+		return ControlPointList[ControlPointList.Count - 1];
+	}
+
+	/// <summary> X座標に対応する行きの道のり（範囲外は近い方の端） </summary>
+	private float GetSemicircleTravel(float x)
+	{
+		// X only increases along the path, so it is enough to find the place. Z is left out
+		// because it may include the advance of the formation.
+		for (int i = 1; i < ControlPointList.Count; i++)
+		{
+			if (x <= ControlPointList[i].x)
+			{
+				float rate = Mathf.InverseLerp(ControlPointList[i - 1].x, ControlPointList[i].x, x);
+				return Mathf.Lerp(ControlPointDistances[i - 1], ControlPointDistances[i], rate);
+			}
+		}
+		return PathLength;
+	}
+
+	/// <summary> 通り道とのXのずれを移動速度で詰め、残った時間を返す </summary>
+	private float ClosePathGapX(float pathX, float deltaTime)
+	{
 		Vector3 pos = MyTransform.localPosition;
-		pos.x = center.x + Mathf.Cos(Angle) * radiusX;
-		// Z is shifted only by the change in the sine offset since the last frame, not set
-		// absolutely, so any other Z movement already on the position is kept.
-		pos.z = pos.z - (center.z + Mathf.Sin(Angle - MoveSpeed * deltaTime) * radiusZ) + (center.z + Mathf.Sin(Angle) * radiusZ);
+		float gap = Mathf.Abs(pathX - pos.x);
+		if (gap <= 0.0f)
+		{
+			return deltaTime;
+		}
+		float step = MoveSpeed * deltaTime;
+		bool isReached = step >= gap;
+		pos.x = isReached ? pathX : Mathf.MoveTowards(pos.x, pathX, step);
 		MyTransform.localPosition = pos;
-	}
-
-	/// <summary> 半円の通り道を行き来する </summary>
-	private void MoveSemicircle(float deltaTime)
-	{
-		Vector3 target = ControlPointList[ControlPointIndex];
+		return isReached ? deltaTime - gap / MoveSpeed : 0.0f;
+	}
+
+	/// <summary> 通り道の上を from から to まで動かす </summary>
+	private void MoveAlongPath(Vector3 from, Vector3 to)
+	{
 		Vector3 pos = MyTransform.localPosition;
-		// The step uses the target's Z, so the speed budget goes to X and Y only.
-		Vector3 next = Vector3.MoveTowards(new Vector3(pos.x, pos.y, target.z), target, MoveSpeed * deltaTime);
+		pos.x = to.x;
 		// 前後（Z）は隊列の前進分を保つため差分だけ動かす
-		MyTransform.localPosition = new Vector3(next.x, pos.y, pos.z + (target.z - pos.z) * Mathf.Clamp01(MoveSpeed * deltaTime));
-		if (Mathf.Abs(next.x - target.x) < 0.01f)
-		{
-			// At either end the direction flips before stepping, so indices run 0 to 8, back to 0
-			// and so on. For example, at 8 moving up the enemy turns and targets 7.
-			if (ControlPointIndex + ControlPointDir < 0 || ControlPointIndex + ControlPointDir >= ControlPointList.Count)
-			{
-				ControlPointDir = -ControlPointDir;
-			}
-			ControlPointIndex += ControlPointDir;
-		}
+		pos.z += to.z - from.z;
+		MyTransform.localPosition = pos;
 	}
 }
